Three of the webcam settings texts, the vertical rounded rectangle option, the mirror video toggle and the message about an unavailable webcam resolution, are translated only into Korean, French and Vietnamese. Users of every other supported language see English for these three beside labels that are in their own language. All three should appear in each of the twenty-three languages the rest of this class already covers. English must remain the fallback for anything else, the existing translations must stay as they are, and the resolution message must still take the resolution as its single inserted value.

Each text here is a static property that switches on `lang` when it is read and returns a literal. The opening comment states the gap outright: eleven properties have a case for each of twenty-three languages, while three webcam properties have only Korean, French and Vietnamese cases. The three are `WebcamRoundedRectangle`, `WebcamMirrorVideo` and `WebcamResolution0NotAvailable`.

The mechanism is simple. When `lang` matches none of the three cases, the switch falls to `default`, and `default` holds the English literal. Nothing fails, so the gap is silent: a Spanish user gets "Vertical rounded rectangle" as a shape option. The comment above that default even says that most users see English for this option. The comment on `WebcamBackground` draws the contrast from the other side, saying that unlike the other webcam properties it has a case for every language.

That contrast is what makes the result awkward for a user. The heading for the background choices is translated while the mirror toggle, which belongs to the same group of webcam texts, is not. The controls probably sit on the same settings page, though the layout still has to be checked. A half-translated group looks more broken than one that is consistently English, so filling the three properties is worth doing in one go rather than a language at a time.

Twenty languages are missing from each of the three: Spanish, both Chinese variants, German, Turkish, Georgian, Russian, Portuguese, Brazilian, Japanese, Arabic, Italian, Ukrainian, Polish, Danish, Hungarian, Dutch, Swedish, Czech and Norwegian. With Korean, French and Vietnamese that makes twenty-three, the same set the opening comment describes. The names are already used as case labels by the fully translated properties, so no new language constant is needed and the switches compile the same way as the others do.

I could instead build these texts from ones that exist, for example by joining a word for vertical with the `Rectangle` label. That fails quickly. Adjectives agree with the noun and change position: Spanish wants "Rectángulo redondeado vertical", with the adjectives after the noun, and German wants "Vertikales abgerundetes Rechteck", with them before. A whole phrase per language is the only form that reads properly, and it is how the Korean and French entries are already written.

Another option is a shared lookup table or a fallback from one language to a related one, say Brazilian to Portuguese. The comment on `WebcamRoundedRectangle` says that adding a language means adding a case, because there is no lookup by key. I follow that rule. Portuguese and Brazilian get separate cases even where the text is identical, so either can be reworded later without disturbing the other. A new lookup mechanism for three strings would make them the odd ones out in a class that is otherwise uniform.

Take the toggle with `lang` set to Spanish. Today `WebcamMirrorVideo` matches no case and returns "Mirror video". With the new cases it returns "Vídeo en espejo". With `lang` set to French no new case is involved, because the French case stays in place and still gives "Vidéo en miroir". With English, or any value that has no case, the default still gives "Mirror video".

The resolution message needs more care because it is a template. With German and the argument "1920x1080", formatting today gives "The webcam resolution 1920x1080 is not available on this computer." Under the new German case it gives "Die Webcam-Auflösung 1920x1080 ist auf diesem Computer nicht verfügbar." The argument passed to the formatter is the same in both, so whoever formats the message has nothing to change.

The comment above the default in that property sets the rule for new translations: exactly one "{0}" and no other braces. A missing placeholder would silently drop the resolution, and a "{1}" would make `string.Format` throw when given one argument. Every new sentence therefore carries one "{0}" and nothing else in braces. I also keep the placeholder inside the sentence each time, since that comment describes the inserted value as not simply appended. For Chinese and Turkish this steers the word order I choose, as both could easily put the value at one end.

Inflection around the placeholder is the other trap. The Korean text has to write both particle forms, "을(를)", because the right one depends on the inserted value. I word the new sentences so that nothing attaches to the value. In Hungarian the ending goes on "felbontása", the word after the placeholder, and in Turkish and Georgian the resolution stands as a separate word after its noun. No new text then needs a double form, and the note about Korean remains accurate where it is.

Within each switch I keep the language order that the class uses, with Korean between Danish and Hungarian. Fifteen languages go before Korean and five after it, ahead of French. Order has no effect on which case matches, but a consistent sequence makes it easy to compare two properties and spot a missing language, which is how this kind of gap is found.

Several comments become false once the cases exist, and I correct them together with the code. The opening comment should say that all fourteen properties cover the twenty-three languages. The summaries of the three properties should stop listing only three translated languages, the remark about most users seeing English has to go, and `WebcamBackground` can no longer claim to be unlike the other webcam properties. Left alone, those remarks would send the next maintainer looking for a gap that is closed.

Callers will notice one thing: in twenty languages these properties return different text. Anything that compared the result with the English literal would break, but it would already break for Korean, French and Vietnamese, so I consider that unlikely. Width is the more realistic concern. Some phrases, such as the Georgian one for the rounded rectangle, are longer than the English, so the control that shows them should be checked. The wording itself also deserves a look from native speakers before a release.

A test should set `lang` to each of the twenty-three languages and check that the three properties do not return the English default, and that an uncovered value still does. For the resolution message it should format every translation with "1920x1080" and assert that the value appears exactly once and no brace is left over. Pinning the existing Korean and French strings literally would guard against an accidental change to them. Comparing translations with English would not suit every property in general, since some languages legitimately share a word with it, but none of these three texts has that problem.

@@ -3,10 +3,9 @@
  * static read-only property switches on the current lang value at the moment it is read and
  * returns a string literal, so nothing is cached and a change to lang shows up on the next read.
  * Every switch has a default branch holding the English text, which any language without its own
- * case receives. Eleven properties have a case for each of twenty-three languages, while three
- * webcam properties only have Korean, French and Vietnamese cases, so every other language gets
- * English for those three. Callers only read the properties; there is no setup step or call order
- * to follow.
+ * case receives. All fourteen properties have a case for each of the same twenty-three languages,
+ * so a language added to one of them should be added to the others as well. Callers only read the
+ * properties; there is no setup step or call order to follow.
  */
 using static QuateTia.Screenpresso.Languages;
 
@@ -534,10 +533,10 @@
         }
 
         /// <summary>
-        /// Only Korean, French and Vietnamese have translations; all other languages, including
-        /// Spanish, German and the rest handled elsewhere in this class, receive the English text
-        /// from the default branch. Adding a language means adding a case here, because there is no
-        /// lookup by key from the other properties.
+        /// Shape option label for an upright rectangle with rounded corners, with a case for each
+        /// of the twenty-three languages. Each language has its own complete phrase, not one built
+        /// from Rectangle. Adding a language means adding a case here, because there is no lookup
+        /// by key from the other properties.
         /// </summary>
         public static string WebcamRoundedRectangle
         {
@@ -545,12 +544,50 @@
             {
                 switch (lang)
                 {
-                    // Returned for every language other than the three listed below, so most users
-                    // see English for this option.
                     default:
                         return "Vertical rounded rectangle";
+                    case Spanish:
+                        return "Rectángulo redondeado vertical";
+                    case Chinese:
+                        return "纵向圆角长方形";
+                    case ChineseTrad:
+                        return "直向圓角矩形";
+                    case German:
+                        return "Vertikales abgerundetes Rechteck";
+                    case Turkish:
+                        return "Dikey yuvarlatılmış dikdörtgen";
+                    case Georgian:
+                        return "ვერტიკალური მომრგვალებული მართკუთხედი";
+                    case Russian:
+                        return "Вертикальный скруглённый прямоугольник";
+                    case Portuguese:
+                        return "Retângulo arredondado vertical";
+                    case Brazilian:
+                        return "Retângulo arredondado vertical";
+                    case Japanese:
+                        return "縦長の角丸矩形";
+                    case Arabic:
+                        return "مستطيل عمودي بزوايا مستديرة";
+                    case Italian:
+                        return "Rettangolo arrotondato verticale";
+                    case Ukrainian:
+                        return "Вертикальний заокруглений прямокутник";
+                    case Polish:
+                        return "Pionowy zaokrąglony prostokąt";
+                    case Danish:
+                        return "Lodret afrundet rektangel";
                     case Korean:
                         return "세로형 둥근 사각형";
+                    case Hungarian:
+                        return "Függőleges lekerekített téglalap";
+                    case Dutch:
+                        return "Verticale afgeronde rechthoek";
+                    case Swedish:
+                        return "Vertikal rundad rektangel";
+                    case Czech:
+                        return "Svislý zaoblený obdélník";
+                    case Norwegian:
+                        return "Vertikalt avrundet rektangel";
                     case French:
                         return "Rectangle arrondi vertical";
                     case Vietnamese:
@@ -560,8 +597,8 @@
         }
 
         /// <summary>
-        /// Toggle label for mirroring the webcam video, with the same three translated languages as
-        /// WebcamRoundedRectangle; every other language gets the English default.
+        /// Toggle label for mirroring the webcam video, with the same twenty-three language cases
+        /// as WebcamRoundedRectangle; a language without a case gets the English default.
         /// </summary>
         public static string WebcamMirrorVideo
         {
@@ -571,8 +608,48 @@
                 {
                     default:
                         return "Mirror video";
+                    case Spanish:
+                        return "Vídeo en espejo";
+                    case Chinese:
+                        return "镜像视频";
+                    case ChineseTrad:
+                        return "鏡像視訊";
+                    case German:
+                        return "Video spiegeln";
+                    case Turkish:
+                        return "Videoyu aynala";
+                    case Georgian:
+                        return "ვიდეოს სარკისებური ასახვა";
+                    case Russian:
+                        return "Зеркальное видео";
+                    case Portuguese:
+                        return "Espelhar vídeo";
+                    case Brazilian:
+                        return "Espelhar vídeo";
+                    case Japanese:
+                        return "映像を左右反転";
+                    case Arabic:
+                        return "عكس الفيديو";
+                    case Italian:
+                        return "Video a specchio";
+                    case Ukrainian:
+                        return "Дзеркальне відео";
+                    case Polish:
+                        return "Odbicie lustrzane wideo";
+                    case Danish:
+                        return "Spejlvend video";
                     case Korean:
                         return "동영상 좌우 반전";
+                    case Hungarian:
+                        return "Videó tükrözése";
+                    case Dutch:
+                        return "Video spiegelen";
+                    case Swedish:
+                        return "Spegelvänd video";
+                    case Czech:
+                        return "Zrcadlit video";
+                    case Norwegian:
+                        return "Speilvend video";
                     case French:
                         return "Vidéo en miroir";
                     case Vietnamese:
@@ -583,7 +660,7 @@
 
         /// <summary>
         /// Heading for the webcam background choices that WebcamBackgroundSolidColor and
-        /// WebcamBackgroundImage supply. Unlike the other webcam properties, it has a case for each
+        /// WebcamBackgroundImage supply. Like the other webcam properties, it has a case for each
         /// of the twenty-three languages, so it is never shown in English to a user whose language
         /// has a case.
         /// </summary>
@@ -776,8 +853,8 @@
         /// placeholder, so callers must pass it to a formatter such as string.Format with one
         /// argument, for example string.Format(text, "1920x1080") in English yields "The webcam
         /// resolution 1920x1080 is not available on this computer.". Shown unformatted, the braces
-        /// would appear literally. Only Korean, French and Vietnamese are translated; others get
-        /// English.
+        /// would appear literally. Each of the twenty-three languages has its own sentence; any
+        /// other lang value gets English.
         /// </summary>
         public static string WebcamResolution0NotAvailable
         {
@@ -790,11 +867,51 @@
                     // other braces, or formatting will fail or leave part of the text unfilled.
                     default:
                         return "The webcam resolution {0} is not available on this computer.";
+                    case Spanish:
+                        return "La resolución de cámara web {0} no está disponible en este equipo.";
+                    case Chinese:
+                        return "网络摄像头分辨率 {0} 在此计算机上不可用。";
+                    case ChineseTrad:
+                        return "網路攝影機解析度 {0} 在此電腦上無法使用。";
+                    case German:
+                        return "Die Webcam-Auflösung {0} ist auf diesem Computer nicht verfügbar.";
+                    case Turkish:
+                        return "Web kamerası çözünürlüğü {0} bu bilgisayarda kullanılamıyor.";
+                    case Georgian:
+                        return "ვებკამერის გარჩევადობა {0} ამ კომპიუტერზე მიუწვდომელია.";
+                    case Russian:
+                        return "Разрешение веб-камеры {0} недоступно на этом компьютере.";
+                    case Portuguese:
+                        return "A resolução de webcam {0} não está disponível neste computador.";
+                    case Brazilian:
+                        return "A resolução de webcam {0} não está disponível neste computador.";
+                    case Japanese:
+                        return "Web カメラの解像度 {0} はこのコンピューターでは使用できません。";
+                    case Arabic:
+                        return "دقة كاميرا الويب {0} غير متوفرة على هذا الكمبيوتر.";
+                    case Italian:
+                        return "La risoluzione della webcam {0} non è disponibile su questo computer.";
+                    case Ukrainian:
+                        return "Роздільна здатність вебкамери {0} недоступна на цьому комп'ютері.";
+                    case Polish:
+                        return "Rozdzielczość kamery internetowej {0} nie jest dostępna na tym komputerze.";
+                    case Danish:
+                        return "Webcamopløsningen {0} er ikke tilgængelig på denne computer.";
                     // The Korean text writes both forms of the object particle after the
                     // placeholder, "을(를)", because the right form depends on the inserted value,
                     // which is not known until formatting.
                     case Korean:
                         return "이 컴퓨터에서는 웹캠 해상도 {0}을(를) 사용할 수 없습니다.";
+                    case Hungarian:
+                        return "A webkamera {0} felbontása nem érhető el ezen a számítógépen.";
+                    case Dutch:
+                        return "De webcamresolutie {0} is niet beschikbaar op deze computer.";
+                    case Swedish:
+                        return "Webbkameraupplösningen {0} är inte tillgänglig på den här datorn.";
+                    case Czech:
+                        return "Rozlišení webkamery {0} není na tomto počítači k dispozici.";
+                    case Norwegian:
+                        return "Webkameraoppløsningen {0} er ikke tilgjengelig på denne datamaskinen.";
                     case French:
                         return "La résolution de webcam {0} n'est pas disponible sur cet ordinateur.";
                     case Vietnamese:
